A locked passive ability on the character card panel shows only the lock shadow and the level it needs. The player has to remember the card's own level and work out how much is missing. While an ability is locked, the panel should also be able to show how far the card has come: a bar, a percentage and the number of levels left. None of this should appear once the ability is unlocked, or when the card has no ability in that slot. Panels whose layout has no progress elements must look as they do today.

The panel already works out everything needed to tell the player how close an ability is. When the definition returns an ability, it reads the unlock level from AviableFromlevel and compares it with card.Data.Level. The result is reduced to one boolean, though, and after that the only traces on screen are the lock shadow, the hidden ability name and the unlock level as a bare number. The distance between the two levels is known for a moment and then dropped.

Take a level 2 card with an ability available from level 3. Today LockShadow is on and UnlockLevelText reads 3, which is exactly what a level 1 card shows. The two players are in different positions and the panel treats them alike. With the new block, the level 2 card gets a bar filled to two thirds, the text 67% and 1 level left, while the level 1 card gets 33% and 2 levels left.

The decision to show progress can't simply be the opposite of unlocked. The defaults set the unlock level to 1 and unlocked to false, and they stay in force when no ability is found at the index. Deriving visibility from the lock alone would promise progress towards an ability that doesn't exist. So I keep a separate flag, false by default and set to the opposite of unlocked only inside the branch where an ability was found. A missing ability still shows 1 and the shadow, as now, but no progress. The comment on the defaults has to say so too.

For the current level I use card.Data.Level and not the level argument that SetUp receives. The lock is decided from card.Data.Level, and the bar has to agree with the lock at all times. If the argument were a previewed level, which it may well be on an upgrade screen, mixing the two could fill the bar completely under an active shadow. Previewing the effect of an upgrade is a different feature with its own questions, so I leave it out.

The fraction is the card level divided by the unlock level. I could count from level 1 so that a fresh card starts at zero, but that bakes in an assumption about the lowest level, and an ability needing level 1 would then divide by zero. The plain ratio is easy to check against the number already on the panel. The division is done in floats and clamped to between 0 and 1, so a level 0 card gives an empty bar and a strange negative level can't flip it. The AsPercents helper already turns a fraction into a whole percent, so the text goes through it.

Rounding has one wrinkle. A locked ability could read 100% if the card is one level short of an unlock level of around 200 or more. Such levels seem unlikely for these cards, and the levels-left number would still say 1, so I accept it and don't add a second rounding rule. That number is never below 1 while the block is visible, because a locked ability means the card level is strictly under the unlock level.

On the scene side, the new slots are public fields like the existing ones, grouped under an inspector header. A single root object owns the block, and switching it off hides the bar, its texts and any background together. If the root isn't assigned, the method returns at once, so existing prefabs behave as before. The bar and both texts are each optional as well. The bar is stretched through the x component of its RectTransform scale, which needs no further using directive. The price is that its pivot must sit on the left edge, so a comment on the field says that.

SetUp probably runs again on the same panel when another ability or card is picked. The root therefore has to be set on every call, in both directions; otherwise a block left over from a locked ability would stay visible on an unlocked one. That is why the update is called unconditionally with the flag as an argument, not only in the locked case.

A test should pin down level 2 against 3 (67%, 1 left, fill about 0.667), level 3 against 3 (root off, shadow off), and a definition with no ability at the index (root off, shadow on, unlock text 1). It should also run a locked setup followed by an unlocked one on the same instance, to catch a stale block, and a setup without a root, to confirm that the shadow and the unlock text come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Fills a passive-ability panel for a character card. After the base setup it looks up the
  * selected special ability and compares the card's level with the ability's unlock level. That
- * decides whether the lock shadow and the ability name are shown. The localized name and
+ * decides whether the lock shadow and the ability name are shown. While the ability is locked,
+ * an optional block shows how close the card is to unlocking it. The localized name and
  * description are pointed at keys built from the card ID.
  */
 using TMPro;
@@ -12,15 +13,24 @@
     public TextMeshProUGUI UnlockLevelText;
     public GameObject LockShadow;
 
+    [Header("Unlock progress (optional)")]
+    // Parent of the elements below; switched off when there is no progress to show.
+    public GameObject UnlockProgressRoot;
+    // Scaled along X from 0 (empty) to 1 (full), so its pivot belongs on the left edge.
+    public RectTransform UnlockProgressFill;
+    public TextMeshProUGUI UnlockProgressText;
+    public TextMeshProUGUI LevelsLeftText;
+
     public override void SetUp(Assets.Scripts.Objects.LeveledCards.Characters.CharacterCard card, Assets.Scripts.Windows.UpgradeCardController contoroller, int level, bool upgrade, int SelectedAbility)
     {
         base.SetUp(card, contoroller, level, upgrade, SelectedAbility);
         var cardName = card.ID.ToString();
 
         // Defaults used when the definition has no ability at this index: the unlock level shows
-        // as 1 and the ability counts as locked.
+        // as 1, the ability counts as locked and no unlock progress is shown.
         var unlockLevel = 1;
         bool unlocked = false;
+        bool showProgress = false;
 
         var abilityInfo = card.Definition.GetSpecialAbility(SelectedAbility);
         if (abilityInfo != null)
@@ -29,6 +39,7 @@
             // Example: an ability available from level 3 stays locked on a level 2 card and
             // unlocks at level 3.
             unlocked = card.Data.Level >= unlockLevel;
+            showProgress = !unlocked;
         }
 
         if (LockShadow)
@@ -36,6 +47,8 @@
 
         if (UnlockLevelText)
             UnlockLevelText.text = unlockLevel.ToString();
+
+        UpdateUnlockProgress(showProgress, card.Data.Level, unlockLevel);
 
         if (Name)
         {
@@ -67,6 +80,36 @@
     }
 
     /// <summary>
+    /// Shows how close a locked ability is to unlocking, or hides the whole block when there is
+    /// nothing left to unlock. Example: a level 2 card and an ability available from level 3 give
+    /// a bar filled to two thirds, "67%" and 1 level left.
+    /// </summary>
+    private void UpdateUnlockProgress(bool show, int cardLevel, int unlockLevel)
+    {
+        if (!UnlockProgressRoot)
+            return;
+
+        UnlockProgressRoot.SetActive(show);
+        if (!show)
+            return;
+
+        var progress = Mathf.Clamp01((float)cardLevel / unlockLevel);
+
+        if (UnlockProgressFill)
+        {
+            var scale = UnlockProgressFill.localScale;
+            scale.x = progress;
+            UnlockProgressFill.localScale = scale;
+        }
+
+        if (UnlockProgressText)
+            UnlockProgressText.text = AsPercents(progress) + "%";
+
+        if (LevelsLeftText)
+            LevelsLeftText.text = (unlockLevel - cardLevel).ToString();
+    }
+
+    /// <summary>
     /// Scales every value, so 1.5 becomes 150 and 0.254 becomes 25.
     /// </summary>
     private float AsPercents(float Value)
